When the file check runs with progress tracking on, its window lists every message the tools produce. Once the check finishes, the user can read the list and close it, and that is all. There is no way to take the report out of the window. The only option is to copy each message by hand into a report or an email before closing, because the list is lost once the window closes. The user should be able to copy the messages, either all of them or just the ones they pick, before closing the window.

This form is the window shown while the control tools run when the user has asked to follow them. Each non-empty message passed to `RefreshProgression` is added as a string to `lstMessages`, and the list scrolls to it through `TopIndex`. When everything is done, the caller calls `EnableButtons`, which restores the normal cursor and enables the single "Fermer" button. `ControlBox` is false and the border is a fixed dialog, so that button is the only way out. Whatever the list holds is gone once the user presses it.

The list is a plain `ListBox` with the default single selection. A standard list box does nothing with Ctrl+C. So today the user can see the results of the check but has no way to take them out of the window. For a check whose purpose is to report problems in a file, that is a real gap. The natural next step after reading "there are errors" is to pass the list on to someone or keep it next to the file.

I want the window to offer copying to the clipboard. A "Copier" button sits in the bottom panel to the left of "Fermer". The usual shortcuts work in the list: Ctrl+C copies and Ctrl+A selects everything. If some messages are selected, only those are copied. If nothing is selected, the whole list is copied. Either way there is one message per line, in list order. To allow picking several messages, the list switches to `SelectionMode.MultiExtended`. That gives Shift and Ctrl clicking without any other change to how messages are added. `Items.Add` and `TopIndex` behave the same, and the `StatusMessage` getter still reads the last item from `Items`, which selection does not affect.

I considered writing the report to a file instead, with a save dialog. The clipboard fits better here. The form is a transient dialog, the text is short, and pasting is what someone does when forwarding a few lines. A save dialog would also bring a stored format and a default location into a class whose only job is to show progress. Copying keeps the feature inside what this window already owns: the list of strings.

The button starts disabled and is enabled in `EnableButtons` next to `btnClose`, because that is the moment the report is complete. The caller already calls that method once all tools have finished, so no caller needs to change. It still constructs the form with no arguments and casts to call `EnableButtons`. The keyboard shortcuts are not gated. `KeyDown` runs on the UI thread, and every addition to the list also goes through `Invoke` onto that thread. So a Ctrl+C during the run copies a consistent snapshot of the messages received so far, and no other thread can change the collection in the middle of the copy. I do not see a reason to forbid that.

The copy builds the text with a `StringBuilder`, appending each item with `AppendLine`. The items are always strings, because `RefreshProgression` only adds the `message` argument, so the cast is safe. `Clipboard.SetText` throws on an empty string. An empty list is possible if someone presses Ctrl+C before the first message arrives, so the copy returns early when nothing was gathered. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. I catch that one and show a short warning owned by the form, titled with the form's `Text`. Copying then fails visibly instead of taking the dialog down. This needs `System.Runtime.InteropServices` for the exception type and `System.Text` for the builder, so both imports are part of the work.

For Ctrl+A, I loop over the items with `SetSelected(i, true)` inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per item. Both shortcuts set `e.Handled` so the keystroke goes no further. The copy button has no `DialogResult`, unlike `btnClose`, so clicking it does not close the dialog. `CancelButton` still points at `btnClose`, so Escape still closes the window only once it is enabled.

For layout, "Fermer" sits at x = 410 in a 500-wide panel with the default width of 75. I place "Copier" at x = 329, which leaves a six-pixel gap. I anchor it right and bottom like its neighbour so the two move together. It is added to the same `bottom` panel right after `btnClose`.

Take a run where the list ends with the processing message followed by two tool messages, call them A and B. Today, pressing Ctrl+C in the list puts nothing on the clipboard, and clicking a line just highlights it. With the new behaviour and nothing selected, "Copier" puts three lines on the clipboard: the processing text, then A, then B, each ending with a line break. If the user Ctrl-clicks only B and presses Ctrl+C, the clipboard holds just B followed by a line break.

The comment on `EnableButtons` says the user can read the messages and close. It now also says they can copy them. The class summary is still accurate as written.

A test should cover three things. First, with no selection the copied text equals all items joined by line breaks in order, and with a selection it contains only the selected items. Second, the copy button is disabled until `EnableButtons` runs and enabled afterwards. Third, copying with an empty list leaves the clipboard untouched instead of throwing. The clipboard calls need an STA thread, which the WinForms UI thread already is. A test driving the form directly probably has to run on one too.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EditeurSOLROBEX
@@ -14,11 +16,14 @@
         private readonly ListBox lstMessages = new ListBox();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button btnClose = new Button();
+        private readonly Button btnCopy = new Button();
 
         public FormWarnControlTool()
         {
             lstMessages.Dock = DockStyle.Fill;
             lstMessages.IntegralHeight = false;
+            lstMessages.SelectionMode = SelectionMode.MultiExtended;
+            lstMessages.KeyDown += LstMessages_KeyDown;
             progressBar.Dock = DockStyle.Bottom;
             progressBar.Style = ProgressBarStyle.Continuous;
             btnClose.Text = "Fermer";
@@ -26,10 +31,16 @@
             btnClose.Enabled = false;
             btnClose.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
             btnClose.Location = new Point(410, 8);
+            btnCopy.Text = "Copier";
+            btnCopy.Enabled = false;
+            btnCopy.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
+            btnCopy.Location = new Point(329, 8);
+            btnCopy.Click += BtnCopy_Click;
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Size = new Size(500, 40);
             bottom.Controls.Add(btnClose);
+            bottom.Controls.Add(btnCopy);
 
             Text = "Contrôle du fichier";
             ClientSize = new Size(500, 200);
@@ -45,13 +56,66 @@
         }
 
         /// <summary>
-        /// Tous les outils ont fini : l'utilisateur peut lire les messages et fermer.
+        /// Tous les outils ont fini : l'utilisateur peut lire les messages, les copier et fermer.
         /// </summary>
         public void EnableButtons()
         {
             Cursor = Cursors.Default;
+            btnCopy.Enabled = true;
             btnClose.Enabled = true;
             btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Copie dans le presse-papiers les messages sélectionnés, ou tous les messages si aucun ne l'est,
+        /// un par ligne, pour les joindre à un rapport.
+        /// </summary>
+        private void CopyMessages()
+        {
+            StringBuilder text = new StringBuilder();
+            if (lstMessages.SelectedItems.Count > 0)
+            {
+                foreach (object item in lstMessages.SelectedItems)
+                    text.AppendLine((string)item);
+            }
+            else
+            {
+                foreach (object item in lstMessages.Items)
+                    text.AppendLine((string)item);
+            }
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Impossible de copier les messages dans le presse-papiers.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessages();
+        }
+
+        private void LstMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                lstMessages.BeginUpdate();
+                for (int i = 0; i < lstMessages.Items.Count; i++)
+                    lstMessages.SetSelected(i, true);
+                lstMessages.EndUpdate();
+                e.Handled = true;
+            }
         }
 
         public int CurrentValue
